Refreshing an MPEG profile's tags does more work than it needs to. The scan of the compression settings visits every child group, even after the video, mux and extended option groups have all been read. The container label is also rebuilt from the enum name on every call, although it depends only on the MPEG type. Please cut this repeated work, because it is paid again for every profile refreshed. All tags and flags must come out as they do today for settings that hold each of those groups once. Groups after the last needed one need not be read at all.

The loop in UpdateTags runs from zero to opts.Length with no other way out. For each entry it casts to IMIPropertyGroup and reads Name, then switches on three names: the video group, the mux group and the extended option group. Once those three have been handled, no later entry can add anything, yet the loop still casts and asks for the name of each one. These objects probably belong to the compression plugin and sit behind an interop boundary, so each cast and Name read likely costs more than an ordinary field access.

The second piece of repeated work is the Container tag. Each call turns mpegType into its name, drops the first nine characters and replaces underscores with spaces. Formatting an enum value goes through the runtime's enum metadata, and Substring then allocates another string. The outcome depends on nothing but the enum value, and the set of named values is fixed when the program is built, so doing this for each refresh is pure repetition.

For the scan, I keep three local booleans, one per group, and add them to the loop condition. Each case sets its own flag, and the loop ends when all three are set. I considered a simple countdown of matched groups, but that would miscount if one group name came up twice before another had been seen: two video groups and an extended option group would end the scan without ever reaching the mux group. Separate flags only stop the loop once each kind has really been read.

Take a list of six groups where the video, mux and extended option groups come first. Today the loop makes six casts and six Name reads. With the flags it makes three of each, since the condition fails before the fourth entry is touched. If the extended option group is last, all six are still visited, and the only extra cost is a few boolean tests. If one of the three is absent, the loop also runs to the end, exactly as now, and the defaults set before it apply in the same way.

There is one narrow difference to be honest about. Today, if a group name is repeated, the later one overwrites what the earlier one gave, for instance width and height. With the early stop, a repeat that comes after all three have been found is not read. Likewise, an entry that is not an IMIPropertyGroup makes grp null and fails at grp.Name today, and such an entry after the stopping point is no longer reached. I take each group to appear once, since the switch treats the name as its identity, but that is worth checking against the plugin.

For the label, I build a dictionary once from all the values of _MIMPEGTypes and look the value up on each call. A shortcut for MpegType_MPEG2 alone would be smaller, but it would leave every other type paying the full price. Remembering only the last label on the instance would add mutable state that two callers could disturb. A static readonly table filled before anyone uses it and never written again can be read from several threads without a lock. The key is the int value, which avoids relying on how the default comparer treats enum keys on older runtimes.

The table must not change what happens for odd values. MpegType_MPEG2 gives "MPEG2" today and gives "MPEG2" from the table. A number that matches no member, say 99 if the enum has no such value, formats as "99", and Substring(9) throws ArgumentOutOfRangeException. That value is not in the table, so the lookup falls back to the same formatting and throws the same exception. I also skip any member whose name is shorter than the prefix while building, because a throw there would surface as a type initialisation failure for every profile instead of one failure for the profile concerned.

Both the table and the fallback go through one small formatting method, so the rule for turning a name into a label lives in a single place and the two paths cannot drift apart. The new members are private, so nothing changes for the code that creates this helper. The format factory registers an instance for Format_MPEG, and GenericFormatHelper derives from the class; both keep compiling, and the derived helper shares the same table. The only new import is System.Collections.Generic.

I leave the individual property reads inside the video case alone. Several lookups against the same group look like a further candidate, but folding them into one pass would depend on how getCompPropertyValue walks a group, and that needs checking first. The two savings here rest only on the loop and on the label rule itself.

A test should feed fake groups that count Name reads. With the three needed groups first, entries behind them should see no reads, and the tags should match those from the same groups in any other order. Another case should omit the extended option group and confirm that a mux group at the very end is still picked up. For labels, a check over every member of _MIMPEGTypes against the plain formatting rule pins the table, and an undefined value should still raise ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
  * writes IsElementary, MuxerType and IsMultiFile.
  */
 using System;
+using System.Collections.Generic;
 using Engine.Encoding;
 using Engine.Storage;
 using IngestCoreLib;
@@ -18,6 +19,41 @@
     /// </summary>
     internal class MPEGFileFormatHelper : ConfigurableFileFormatHelper
     {
+        // Number of leading characters a container label drops from the enum name, as in
+        // MpegType_MPEG2.
+        private const int MpegTypePrefixLength = 9;
+
+        // Container labels by MPEG type value. Built once and never written again, so it can be
+        // read without a lock.
+        private static readonly Dictionary<int, string> s_ContainerLabels = buildContainerLabels();
+
+        private static Dictionary<int, string> buildContainerLabels()
+        {
+            Dictionary<int, string> labels = new Dictionary<int, string>();
+            foreach (_MIMPEGTypes type in Enum.GetValues(typeof(_MIMPEGTypes)))
+            {
+                // A name shorter than the prefix is left out, so that it fails only for the
+                // profile that uses it and not while the table is built.
+                string name = type.ToString();
+                if (name.Length >= MpegTypePrefixLength)
+                    labels[(int)type] = formatContainerLabel(name);
+            }
+            return labels;
+        }
+
+        private static string formatContainerLabel(string typeName)
+        {
+            return typeName.Substring(MpegTypePrefixLength).Replace('_', ' ');
+        }
+
+        private static string getContainerLabel(_MIMPEGTypes type)
+        {
+            string label;
+            if (!s_ContainerLabels.TryGetValue((int)type, out label))
+                label = formatContainerLabel(type.ToString());
+            return label;
+        }
+
         /// <summary>
         /// Update all tags for the file format profile.
         /// </summary>
@@ -48,12 +84,19 @@
             int height = 0;
             string frameRate = null;
 
-            for (int i1 = 0; i1 < opts.Length; i1++)
+            // The scan stops once all three groups have been read; the groups after that point
+            // hold nothing that is used here.
+            bool videoRead = false;
+            bool muxRead = false;
+            bool extOptionRead = false;
+
+            for (int i1 = 0; i1 < opts.Length && !(videoRead && muxRead && extOptionRead); i1++)
             {
                 IMIPropertyGroup grp = opts[i1] as IMIPropertyGroup;
                 switch (grp.Name)
                 {
                     case CompressionSettings.MPEGVideoGroupName:
+                        videoRead = true;
                         width = Convert.ToInt32(getCompPropertyValue(grp, CompressionSettings.MI2_VIDEO_WIDTH));
                         height = Convert.ToInt32(getCompPropertyValue(grp, CompressionSettings.MI2_VIDEO_HEIGHT));
                         frameRate = (string)getCompPropertyValue(grp, CompressionSettings.MI2_FRAME_RATE);
@@ -65,9 +108,11 @@
                             IsMultiPass = Convert.ToBoolean(multiPassObj);
                         break;
                     case CompressionSettings.MI2_CONTAINER_MUX_GROUP:
+                        muxRead = true;
                         muxType = (string)getCompPropertyValue(grp, CompressionSettings.MI2_MUX_TYPE);
                         break;
                     case CompressionSettings.MI2_CONTAINER_ExtOption_GROUP:
+                        extOptionRead = true;
                         updateElementaryAudioInfo(grp);
                         break;
                 } // switch
@@ -111,9 +156,9 @@
                 m_Tags[Tags.Codec] = "H264 / MP4";
             } // if
 
-            // Drops the first nine characters of the enum name and turns underscores into spaces,
-            // so the default MpegType_MPEG2 gives "MPEG2".
-            m_Tags[Tags.Container] = mpegType.ToString().Substring(9).Replace('_', ' ');
+            // The label is the enum name without its first nine characters and with underscores
+            // turned into spaces, so the default MpegType_MPEG2 gives "MPEG2".
+            m_Tags[Tags.Container] = getContainerLabel(mpegType);
 
             m_Tags[Tags.FrameRate] = frameRate;
             m_Tags[Tags.Width] = width.ToString();
